When automatic login fails under Windows authentication, the login screen silently changes to user name and password entry, so the user cannot tell why credentials are suddenly required. The login view model should offer a localized explanation for the view to display, without raising an error.

Under Windows mode, a failed automatic attempt sets Configuration.AuthenticationMode to UserNamePassword, raises a change notification for IsUserNamePasswordEnabled and returns true. The input fields become enabled, but nothing the view can bind to says that an automatic attempt took place and failed. Someone who expects to be signed in with their Windows account just finds a form waiting for a password.

I want to keep the fallback quiet, because the header comment describes it as happening without an error and the user can still carry on. Passing the exception to the base error handling, as certificate mode does, would turn an ordinary fallback into an alarm. A read-only text property on the view model fits better: the view decides where to put it, and the wording goes through SimpleLocalizerMixin.Loc like the other user-facing text in this class. I leave the exception's own message out, since it is probably technical and of little help to someone who only needs to type a password.

The mode itself cannot serve as the signal. Once it is UserNamePassword, a screen that fell back looks the same as one configured for passwords from the start. The hint therefore has to be set at the moment of fallback, and it is null otherwise. It stays set as long as the view model exists, which matches the mode: password entry remains in force and the explanation remains true. A change notification is needed because the attempt finishes after the view may already be bound.

With Windows mode and a rejected attempt, the present code ends with password entry enabled and no explanation; afterwards AutoLoginHint also holds the localized sentence. With a certificate failure it stays null. A test should pin both cases, plus the notification for the new property. LoginView receives this view model in its constructor, so its markup still needs a binding before users see the text, and the new sentence probably needs translations.

@@ -2,7 +2,8 @@
  * Drives the main login screen, which also attempts login automatically under Windows or
  * certificate authentication. The automatic attempt starts from the constructor through the task
  * manager. If it fails under Windows mode, the view switches to user name and password entry
- * without showing an error; under certificate mode it falls back to the base error handling. A
+ * without showing an error, and AutoLoginHint tells the user why; under certificate mode it falls
+ * back to the base error handling. A
  * successful login sets the thread principal if none is present and publishes LoggedInEvent with
  * true as the second payload argument.
  */
@@ -49,6 +50,14 @@
             }
         }
 
+        /// <summary>
+        /// Localized explanation of why the user has to enter a user name and password although
+        /// Windows authentication was configured. Null unless the automatic login has failed and
+        /// the view has switched to password entry. Once set, it stays set, as the switched
+        /// authentication mode does.
+        /// </summary>
+        public string AutoLoginHint { get; private set; }
+
         private void TryAutoLogin()
         {
             IsBusy = true;
@@ -71,6 +80,11 @@
                 // enabled.
                 Configuration.AuthenticationMode = ClientAuthenticationMode.UserNamePassword;
                 OnPropertyChanged(() => IsUserNamePasswordEnabled);
+
+                // Not an error: the user can go on, but should know why credentials are needed.
+                AutoLoginHint = SimpleLocalizerMixin.Loc(
+                    "Automatic login with your Windows account failed. Please enter your user name and password.");
+                OnPropertyChanged(() => AutoLoginHint);
                 return true;
             }
             // Certificate failures get the same notifications as a manual login, including the
